When a library skill upgrade, cancel or speed-up goes through, the manager reports success but its skill list still holds the state from before the operation. Screens reacting to that report read outdated levels and upgrade times unless they ask for the library again themselves.

After a successful operation the list should already be current when the result is announced, with the usual skills-updated notice raised first and the screen locked until then. If the fresh list cannot be had, success must still be announced, with no failure tip. Refused or unanswered operations, and ordinary library requests, should behave as they do now.

The manager has two conversations with the server that know nothing of each other. RequestFamilyLibraryInfo fills familyLibrarySkills from a library reply and raises UpdateLibrarySkillsInfoEvent. RequestOperSkill sends an upgrade, cancel or speed-up, and on the reply raises one of three events with the skill id and the outcome. Nothing in the operation's reply handler touches familyLibrarySkills, so a successful operation leaves the list exactly as the previous library reply left it.

The moment at which this hurts is the worst one. The success event is what tells a screen to redraw, and the list is what the screen redraws from. The library screen reads familyLibrarySkills directly, taking bSkillId and bSkillLevel from each entry to look up the next level's configuration. If it does that in answer to a success event, it gets the level from before the operation.

Take a skill with id 3 at level 4 and a speed-up that finishes its upgrade. The operation reply comes with iResult 0, the present handler calls QuickenUpgradeSkillDelegate(3, 0), and the entry for skill 3 in the list still says level 4. With the new lines the same reply first triggers a library request. Its reply replaces the list, the entry now says level 5, UpdateLibrarySkillsInfoEvent is raised, and only then does QuickenUpgradeSkillDelegate(3, 0) go out.

The first alternative I consider is to patch the list in place from the operation's reply. For a cancel that is tempting, but for the others it means guessing. The only field of the operation reply this code relies on is iResult. It gives me neither the start time the server recorded for an upgrade nor whether a speed-up was enough to finish it. Deriving a level or a time on the client would create a second opinion about state the server owns, so I prefer to ask the server.

The second alternative is to raise the operation event at once and send the library request afterwards. That is a smaller change, but it keeps the flaw: whoever listens to the success event still runs against the old list and is corrected a moment later by a second notice. The point is that the list can be trusted when success is announced, so the reading has to come first and the announcement after it.

To do that, the library request has to be usable from two places with different endings. I separate the sending and checking of the package from what is done with it. SendLibraryInfoReq hands its caller the body, or null when no proper reply came, and TakeLibrarySkills clears the list, fills it and raises the update event. RequestFamilyLibraryInfo becomes a thin user of both, with its behaviour intact: silence when nothing usable comes, the FAMILY_OPER_FAILED tip when iResult is not 0, and the filled list plus the event otherwise.

The tip is the reason I do not simply call RequestFamilyLibraryInfo after an operation. If the upgrade is accepted but the follow-up reading is refused, that method shows a text keyed FAMILY_OPER_FAILED, which tells the player the opposite of what happened to the upgrade. It also offers no way to know when the reading has ended without a result. The follow-up therefore handles its own reply: a good body is taken, anything else is passed over quietly, and in both cases the operation's event is raised.

In that fallback the list is as old as it is today, and I accept that. The operation did go through and the screens have to hear it, otherwise a dialog waiting for the answer could hang on a problem that is not its own. The next successful library request puts the list right. I would rather leave a known earlier state than fill in invented values.

The screen lock needs care. At present it is released as the first act of the operation's reply handler. Releasing it there and reading the library afterwards would leave a gap in which the player could press the button again while the list still looks idle. So I hold the one lock taken in RequestOperSkill across both messages, and release it exactly once on each path: when no usable operation reply comes, when the server refuses, and when the library reply handler runs. I do not take a second lock, because I would have to check whether LockScreen counts its calls.

Within the follow-up, the unlock comes before TakeLibrarySkills and before the operation event. Today every one of these events reaches its listeners with the manager's lock already released, and listeners may well open dialogs or send further requests that lock the screen themselves. Keeping that order means they meet the same conditions as before. It does rest on SendCSMsg always calling back, also on a timeout; the present unlock rests on the same thing, so this is probably safe.

Refused operations take the short way. With iResult at, say, 7 for an upgrade of skill 3, the present lines unlock and call UpgradeSkillDelegate(3, false); the new lines do the same without any library request, since nothing is known to have changed. For a speed-up the error code itself is still passed on, so listeners get 7 as they do now. An operation that gets no usable reply still unlocks and raises nothing.

The switch over operType moves into RaiseSkillOper, since it now has two callers, the refusal and the success. It takes the result as a number, and derives the boolean for upgrade and cancel by comparing it with 0, just as the handler does now. The public signatures, the delegate types and the events all stay, so the skill dialog's RequestOperSkill call with UPGRADE and 1, and the library screen's subscription to the update event, compile and work unchanged.

Callers will notice three things: success arrives one round trip later, the screen stays locked for that time, and UpdateLibrarySkillsInfoEvent is raised after operations as well as after explicit requests. The last is welcome for the library screen, whose RefreshContent is subscribed to it. A screen that already asks for the library in answer to a success event will cause a second reading, which is redundant but harmless; whether any does still has to be checked. The comments on the events and on RequestOperSkill should state the new order, because it is a promise listeners can lean on.

A test with a stand-in network should pin down the order for an accepted operation: one library request after the operation reply, then the unlock, the filled list, the update event, and last the operation event with its success value. A second case should let the library reply fail, once with no body and once with a nonzero iResult, and expect the operation event, no tip and an untouched list. A third should refuse the operation and expect no library request at all. Finally, a plain RequestFamilyLibraryInfo with a nonzero result should still show its tip.

@@ -5,19 +5,26 @@
 
 /// <summary>
 /// The guild library's skills as the server gives them (familyLibrarySkills): asks for them, sends
-/// the learn/upgrade, cancel and speed-up requests, and tells the screens about the replies.
+/// the learn/upgrade, cancel and speed-up requests, reads the skills again after each one that goes
+/// through, and tells the screens about the replies.
 /// </summary>
 public class FamilyLibraryManager : Singleton<FamilyLibraryManager>
 {
     public delegate void SkillOperDelegate(uint skillId, bool success);
     public delegate void SkillQuickenDelegate(uint skillId, int state);
+    /// <summary>Gets the body of a library reply, or null when no proper reply came.</summary>
+    private delegate void LibraryInfoReplyDelegate(CSFamilyLibraryInfoRes body);
 
     /// <summary>The skills as the last library reply gave them.</summary>
     public ListView<FamilyLibrarySkill> familyLibrarySkills = new ListView<FamilyLibrarySkill>();
 
-    /// <summary>The skills came (RequestFamilyLibraryInfo).</summary>
+    /// <summary>The skills came: asked for (RequestFamilyLibraryInfo) or read again after an operation went through.</summary>
     public event FamilyManagerVoidEvent UpdateLibrarySkillsInfoEvent;
-    /// <summary>Replies to RequestOperSkill: upgrade and cancel (whether it went through), speed-up (0 or the error code).</summary>
+    /// <summary>
+    /// Replies to RequestOperSkill: upgrade and cancel (whether it went through), speed-up (0 or the error code).
+    /// For an operation that went through they come after UpdateLibrarySkillsInfoEvent, when familyLibrarySkills
+    /// is up to date; if the skills could not be read again they come all the same.
+    /// </summary>
     public event SkillOperDelegate UpgradeSkillDelegate;
     public event SkillOperDelegate CancelUpgradeSkillDelegate;
     public event SkillQuickenDelegate QuickenUpgradeSkillDelegate;
@@ -28,38 +35,58 @@
     /// <summary>Asks for the library's skills; UpdateLibrarySkillsInfoEvent tells when they came.</summary>
     public void RequestFamilyLibraryInfo()
     {
+        SendLibraryInfoReq(delegate (CSFamilyLibraryInfoRes body)
+        {
+            if (body == null)
+            {
+                return;
+            }
+            if (body.iResult != 0)
+            {
+                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_OPER_FAILED", body.iResult));
+                return;
+            }
+            TakeLibrarySkills(body);
+        });
+    }
+
+    /// <summary>Sends the library request; onReply gets the reply's body, or null when no proper reply came.</summary>
+    private void SendLibraryInfoReq(LibraryInfoReplyDelegate onReply)
+    {
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_CMD_FAMILY_LIBRARY_INFO_REQ);
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate (CSMsgResult result, CSPKG res)
         {
             if (result != CSMsgResult.Success || res == null || res.stHead.dwCmd != (uint)CSCMDID.CS_CMD_FAMILY_LIBRARY_INFO_RES
                 || res.stBody.stCSFamilyLibraryInfoRes == null)
             {
-                return;
-            }
-            CSFamilyLibraryInfoRes body = res.stBody.stCSFamilyLibraryInfoRes;
-            if (body.iResult != 0)
-            {
-                MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_OPER_FAILED", body.iResult));
-                return;
-            }
-            familyLibrarySkills.Clear();
-            for (int i = 0; body.astSkill != null && i < body.astSkill.Length; i++)
-            {
-                if (body.astSkill[i] != null)
-                {
-                    familyLibrarySkills.Add(body.astSkill[i]);
-                }
-            }
-            if (UpdateLibrarySkillsInfoEvent != null)
-            {
-                UpdateLibrarySkillsInfoEvent();
-            }
+                onReply(null);
+                return;
+            }
+            onReply(res.stBody.stCSFamilyLibraryInfoRes);
         });
     }
 
+    /// <summary>Puts the skills of a library reply into familyLibrarySkills and tells the screens.</summary>
+    private void TakeLibrarySkills(CSFamilyLibraryInfoRes body)
+    {
+        familyLibrarySkills.Clear();
+        for (int i = 0; body.astSkill != null && i < body.astSkill.Length; i++)
+        {
+            if (body.astSkill[i] != null)
+            {
+                familyLibrarySkills.Add(body.astSkill[i]);
+            }
+        }
+        if (UpdateLibrarySkillsInfoEvent != null)
+        {
+            UpdateLibrarySkillsInfoEvent();
+        }
+    }
+
     /// <summary>
     /// Learns/upgrades a skill, cancels its upgrade, or speeds it up times times; the reply raises
-    /// UpgradeSkillDelegate, CancelUpgradeSkillDelegate or QuickenUpgradeSkillDelegate.
+    /// UpgradeSkillDelegate, CancelUpgradeSkillDelegate or QuickenUpgradeSkillDelegate. When it went
+    /// through, the skills are read again first, and the screen stays locked until that is done.
     /// </summary>
     public void RequestOperSkill(uint skillId, FAMILY_BUILD_OP_TYPE operType, int times)
     {
@@ -71,35 +98,56 @@
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.NETWORK);
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate (CSMsgResult result, CSPKG res)
         {
-            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
             if (result != CSMsgResult.Success || res == null || res.stHead.dwCmd != (uint)CSCMDID.CS_CMD_FAMILY_LIBRARY_SKILL_OPER_RES
                 || res.stBody.stCSFamilyLibrarySkillOperRes == null)
             {
+                MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
                 return;
             }
             CSFamilyLibrarySkillOperRes body = res.stBody.stCSFamilyLibrarySkillOperRes;
-            switch (operType)
-            {
-                case FAMILY_BUILD_OP_TYPE.UPGRADE:
-                    if (UpgradeSkillDelegate != null)
-                    {
-                        UpgradeSkillDelegate(skillId, body.iResult == 0);
-                    }
-                    break;
-                case FAMILY_BUILD_OP_TYPE.CANCELUPGRADE:
-                    if (CancelUpgradeSkillDelegate != null)
-                    {
-                        CancelUpgradeSkillDelegate(skillId, body.iResult == 0);
-                    }
-                    break;
-                case FAMILY_BUILD_OP_TYPE.SPEEDUP:
-                    if (QuickenUpgradeSkillDelegate != null)
-                    {
-                        QuickenUpgradeSkillDelegate(skillId, body.iResult);
-                    }
-                    break;
-            }
+            if (body.iResult != 0)
+            {
+                MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
+                RaiseSkillOper(skillId, operType, body.iResult);
+                return;
+            }
+            SendLibraryInfoReq(delegate (CSFamilyLibraryInfoRes info)
+            {
+                MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
+                // The operation itself went through: a failed reading shows no tip and does not hide that.
+                if (info != null && info.iResult == 0)
+                {
+                    TakeLibrarySkills(info);
+                }
+                RaiseSkillOper(skillId, operType, body.iResult);
+            });
         });
+    }
+
+    /// <summary>Tells the screens how an operation ended (result: 0 or the error code).</summary>
+    private void RaiseSkillOper(uint skillId, FAMILY_BUILD_OP_TYPE operType, int result)
+    {
+        switch (operType)
+        {
+            case FAMILY_BUILD_OP_TYPE.UPGRADE:
+                if (UpgradeSkillDelegate != null)
+                {
+                    UpgradeSkillDelegate(skillId, result == 0);
+                }
+                break;
+            case FAMILY_BUILD_OP_TYPE.CANCELUPGRADE:
+                if (CancelUpgradeSkillDelegate != null)
+                {
+                    CancelUpgradeSkillDelegate(skillId, result == 0);
+                }
+                break;
+            case FAMILY_BUILD_OP_TYPE.SPEEDUP:
+                if (QuickenUpgradeSkillDelegate != null)
+                {
+                    QuickenUpgradeSkillDelegate(skillId, result);
+                }
+                break;
+        }
     }
 
     /// <summary>Whether the player leads the guild (only the leader upgrades library skills).</summary>
